The audit list can only be shown whole: every top-level row is listed, and only collapsing a row hides anything. On a project with many folders, someone working in one of them has to read past everything else. Let the list be narrowed to a chosen folder, so that only rows with files under it appear, together with the parent rows that lead to them. Upper or lower case and the direction of slashes should not matter. Callers also need a list of the folders to choose from. With no folder chosen, the listing must stay as it is today, and counting and saving must still cover all rows.

The listing today has one control, the expansion state. GetListViewItems hands each top-level row to ProcessItem, and ProcessItem adds the row's ListViewItem before it looks at anything else. Children follow only when the row is in the EXPANDED state. So a top-level row is always listed, and an expanded row always lists all of its direct children. Nothing in that walk asks where the row's files are.

The information needed for that question already exists. Each row has a MaxPath, and the list's own MaxPath property works from paths such as "C:/a/b.cs" and cuts the result back to the last separator. That makes a folder the natural thing to narrow by. It needs nothing new from the row class, whereas narrowing by text would mean deciding which columns count and reading them back out of ListViewItems.

I want the choice to be a settable property on the list, called Folder, with the empty string meaning the whole list. The alternative is a folder parameter on GetListViewItems. The audit table sorts its items and then calls GetListViewItems without arguments, and that call should go on working unchanged. With a property, the view sets the folder once and every later refresh respects it. A fresh list starts with the empty string, so existing callers get the listing they get now.

The other tempting route is to build a second, smaller list holding only the matching rows. The table does already copy items between lists, but a reduced copy has a reduced Count, and that matters elsewhere. The table enables saving by checking that Count is above zero, and the save code takes MaxPath as the project path and loops up to Count. If narrowing took rows away, saving would quietly lose audits. I therefore keep the rows where they are and narrow only what the walk emits.

The test for a row has two parts. If the row's own path lies in the folder, the row is shown, and its children are shown by the usual expansion rule without being tested again. I pass that down as a flag, inside. It also covers children that have no path of their own, which would otherwise vanish from under a parent that clearly belongs. This relies on a row's MaxPath being common to all files beneath it. That is what the name and the list's own property suggest, but it is probably worth checking in the row class.

If the row's path does not lie in the folder, the row may still be a group that spans several folders. Then it should appear only if something beneath it matches, because otherwise the matching child would have no visible parent. LeadsToFolder answers that by looking down the subtree, whether or not the rows are expanded. A collapsed group with a match inside therefore stays listed and collapsed, and the user can open it. When it is open, only the matching branches appear, since each child goes through the same test with inside still false.

Take two top-level rows without children, with paths "C:/a/b.cs" and "C:/ab/c.cs". At present GetListViewItems returns two items whatever the user cares about. With Folder set to "C:/a", the setter stores "C:/a/", and the comparison checks "c:/a/" against the start of each folded path. The first row matches. The second has a "b" where the folder has its closing slash, so it is left out and one item is returned. Without the added separator both rows would match, which is why the setter supplies it.

Now take an expanded group whose MaxPath is "C:/", with children at "C:\a\x.cs" and "C:/b/y.cs". Today the walk gives three items: the group and both children. With Folder set to "C:/a", the group is not inside, but its first child is, so the result is the group followed by that child. If the group is collapsed, the present walk gives one item and the new walk also gives one, the group itself.

That second example mixes slashes on purpose. The present cut in MaxPath already treats a backslash as a separator when it looks for the end of the folder, so both kinds are expected in these paths. I fold backslashes to forward slashes and letters to lower case before comparing, since this is a Windows Forms program and its paths usually ignore case. The lower-casing uses the invariant culture, because under a Turkish locale a capital I would otherwise fold differently. The comparison itself is ordinal, so it does not depend on culture either.

One borderline case is a row whose path equals the folder name without a closing separator, such as "C:/a". That could be a file with no extension, or a raw common prefix of "C:/a.cs" and "C:/ab.cs". I do not count it as inside. If it has children, they decide for themselves through LeadsToFolder, so nothing that really lies in the folder is lost by being strict here. A row with a null path is likewise not inside, but it is still shown when a child beneath it matches.

A folder setting is of little use if the view has to guess what to offer, so the list also gets GetFolders. It goes as deep as it can and takes the folder of the lowest rows that have one, falling back to a parent only when nothing below it yields a folder. Taking every row's folder instead would put "C:/" on offer merely because a group spans two folders. For the group above, the answer is "C:\a\" and "C:/b/". Folders that differ only in case or slash direction are offered once, in the spelling met first, and the result is ordered by the folded text.

Working out a folder from a path is exactly what the tail of MaxPath does now, including the rule that a separator only at index 0 gives the empty string. I move those lines into CutToFolder and call it from both places, so the two cannot drift apart. For the list's MaxPath the outcome is the same: "C:/a/b" still gives "C:/a/", and a path with no usable separator still ends as the empty string. One consequence is that a file directly under a bare "/" contributes no folder to the choices, which I accept because MaxPath already behaves that way.

The cost is modest. LeadsToFolder may walk a subtree that ProcessItem then walks again one level down, so a deep group spanning many folders is examined more than once. The search stops at the first match, though, and rows already known to be inside skip it entirely. When Folder is empty, the flag starts as true and no path is read at all, so the usual listing does no extra work. ListViewItems are requested from the model only for rows that are actually shown.

A test should pin the unset case first: the same items in the same order as now, and the same again after Folder is set to null. Next come the "C:/a" against "C:/ab" boundary, the mixed group both expanded and collapsed, a child with a null path under a matching parent, and a folder given in another case with backslashes. Count and MaxPath should be equal before and after Folder is set. For GetFolders, I would check the ordering, the merging of spellings, and that a spanning group adds no folder of its own. Wiring a folder picker into the audit table is separate work.

@@ -2,10 +2,12 @@
  * Holds the top-level audit rows and listens for log messages: each audit message not marked
  * SUPPRESSED becomes an AuditListItem tree registered in the shared model and appended here.
  * GetListViewItems flattens the rows into the ListViewItems to show, descending only into expanded
- * rows, and MaxPath gives the common folder of their files.
+ * rows, and MaxPath gives the common folder of their files. Folder narrows that listing to the
+ * rows with files under one folder, and GetFolders gives the folders to choose from.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using com.elrevia.sapient.core;
 
@@ -18,6 +20,11 @@
 		private AuditListModel m_objModel;
 
 		/// <summary>
+		/// Folder the listing is narrowed to, ending on a separator, or "" for the whole list.
+		/// </summary>
+		private string m_strFolder = "";
+
+		/// <summary>
 		/// Formats non-audit messages for the warning trace.
 		/// </summary>
 		private ITemplateFormatter templateManager = new com.elrevia.sapient.core.misc.template.SimpleTemplateFormatter ();
@@ -32,6 +39,26 @@
 			get
 			{
 				return this.m_objModel;
+			}
+		}
+
+		/// <summary>
+		/// Folder that GetListViewItems is narrowed to; "" or null lists every row. A missing
+		/// closing separator is added, so "C:/a" does not take in "C:/ab/c.cs". Count, MaxPath
+		/// and the indexer always cover all rows.
+		/// </summary>
+		public string Folder
+		{
+			get
+			{
+				return this.m_strFolder;
+			}
+			set
+			{
+				string folder = value == null ? "" : value;
+				if (folder.Length > 0 && !FoldPath (folder).EndsWith ("/"))
+					folder += folder.IndexOf ('\\') >= 0 ? "\\" : "/";
+				this.m_strFolder = folder;
 			}
 		}
 
@@ -94,11 +121,7 @@
 							}
 						}
 					}
-					// Backslashes count as separators only for finding the cut; the result keeps
-					// the original characters. No separator, or one only at index 0, gives "".
-					int pre = path.Replace ("\\", "/").LastIndexOf ("/");
-					if (pre > 0)
-						return path.Substring (0, pre + 1);
+					return CutToFolder (path);
 				}
 
 				return "";
@@ -124,9 +147,24 @@
 
 			for (int i = 0; i < Count; i++)
 			{
-				ProcessItem (list, this[i]);
+				ProcessItem (list, this[i], this.m_strFolder.Length == 0);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Folders of the files in all rows, expanded or not, as strings fit for Folder. Spellings
+		/// that differ only in case or slash direction are given once.
+		/// </summary>
+		public ArrayList GetFolders ()
+		{
+			SortedList folders = new SortedList ();
+
+			for (int i = 0; i < Count; i++)
+			{
+				CollectFolders (folders, this[i]);
+			}
+			return new ArrayList (folders.Values);
 		}
 
 		public void Sort (int col, int direction)
@@ -141,18 +179,90 @@
 
 		/// <summary>
 		/// Pre-order walk: a row is listed before its children, and a row not in EXPANDED state
-		/// hides its whole subtree.
-		/// </summary>
-		private void ProcessItem (ArrayList list, AuditListItem item)
-		{
+		/// hides its whole subtree. Unless inside is set, a row is listed only if it lies in Folder
+		/// or has a row beneath it that does; everything under a row in Folder counts as inside.
+		/// </summary>
+		private void ProcessItem (ArrayList list, AuditListItem item, bool inside)
+		{
+			if (!inside)
+			{
+				inside = IsInFolder (item);
+				if (!inside && !LeadsToFolder (item))
+					return;
+			}
 			list.Add (this.m_objModel.GetListItem (item));
 			if (item.Count > 0 && item.State == ItemState.EXPANDED)
 			{
 				for (int i = 0; i < item.Count; i++)
 				{
-					ProcessItem (list, item[i]);
-				}
-			}
+					ProcessItem (list, item[i], inside);
+				}
+			}
+		}
+
+		private bool IsInFolder (AuditListItem item)
+		{
+			string path = item.MaxPath;
+			if (path == null)
+				return false;
+			string folder = FoldPath (this.m_strFolder);
+			return String.CompareOrdinal (FoldPath (path), 0, folder, 0, folder.Length) == 0;
+		}
+
+		/// <summary>
+		/// True if any row beneath the item lies in Folder, whether or not it is expanded.
+		/// </summary>
+		private bool LeadsToFolder (AuditListItem item)
+		{
+			for (int i = 0; i < item.Count; i++)
+			{
+				if (IsInFolder (item[i]) || LeadsToFolder (item[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the folders of the lowest rows that have one; a parent's own folder is used only
+		/// when nothing beneath it gives any. Returns whether a folder was found.
+		/// </summary>
+		private bool CollectFolders (SortedList folders, AuditListItem item)
+		{
+			bool found = false;
+			for (int i = 0; i < item.Count; i++)
+			{
+				if (CollectFolders (folders, item[i]))
+					found = true;
+			}
+			if (found)
+				return true;
+
+			string path = item.MaxPath;
+			string folder = path == null ? "" : CutToFolder (path);
+			if (folder.Length == 0)
+				return false;
+			string key = FoldPath (folder);
+			if (!folders.ContainsKey (key))
+				folders.Add (key, folder);
+			return true;
+		}
+
+		private static string CutToFolder (string path)
+		{
+			// Backslashes count as separators only for finding the cut; the result keeps
+			// the original characters. No separator, or one only at index 0, gives "".
+			int pre = path.Replace ("\\", "/").LastIndexOf ("/");
+			if (pre > 0)
+				return path.Substring (0, pre + 1);
+			return "";
+		}
+
+		/// <summary>
+		/// Form of a path used only for comparing: forward slashes and lower case.
+		/// </summary>
+		private static string FoldPath (string path)
+		{
+			return path.Replace ("\\", "/").ToLower (CultureInfo.InvariantCulture);
 		}
 
 		#region ILogListener Members
